Lesson homework entries carry a due date and a turn-in date, but nothing in the lesson model says what those dates mean. Every screen that wants to show whether homework is handed in, handed in late or overdue would have to compare the nullable dates itself, and each would have to decide separately how a missing date counts. The homework model should answer these questions directly. A lesson should also be able to list the homework still waiting to be turned in, soonest due first. None of this may change how lessons are read from JSON.

Today `HomeworkData` is a plain JSON mapping. `TurnInDate` and `DueDate` are both `DateTimeOffset?`. The comment on `TurnInDate` already says that a null `turn_in_date` leaves it null, which in practice means the student has not submitted. `LessonDetail` exposes `HomeworkData` as a raw list and `HasHomework` as a flag, and nothing else about homework. The homework upload page already looks items up by `Id` and reads their `Files`. A screen that wants a "to do" view or a late marker would therefore have to redo the null-aware date comparisons itself.

The gap belongs to this file's own job. The meaning of "submitted", "late" and "overdue" depends on how these fields are mapped, especially on which of them are nullable. So the rules belong next to the mapping. If they lived in a view, the GradeEntity path, which also uses `HomeworkData` for lesson and quiz scores, would need its own copy.

I plan to add two read-only properties to `HomeworkData`. `IsSubmitted` is true exactly when `TurnInDate` has a value. `IsTurnedInLate` is true only when both dates exist and the turn-in date is strictly after the due date. Overdue depends on the current moment, so I make it a method, `IsOverdue(DateTimeOffset now)`, and do not read the clock inside the model. That keeps it deterministic and testable, and the caller chooses what "now" is. Both properties get `[JsonIgnore]`. Newtonsoft serializes public getters by default, and I don't want these entities to gain extra keys if one is ever serialized back or cached. Deserialization is unaffected because the properties have no setter and no matching JSON names.

On `LessonDetail` I add `GetPendingHomework()`. It returns the items that are not yet submitted, ordered by due date, with undated items last. I order by `DueDate ?? DateTimeOffset.MaxValue` and do not use a two-key sort. It says the same thing in one line, and `OrderBy` is stable, so items with equal or missing due dates keep the server's order. I return a new `List<HomeworkData>` to match the list types the file already uses. A null `HomeworkData` list yields an empty list, and null entries are skipped. Both are plausible for an optional JSON array, and without this the method would throw where the caller only wants "nothing pending". The method needs `System.Linq`, so that import is part of the work. I keep it a method and not a property, so it is not serialized and needs no attribute.

The `TurnInDate` comment should now say that the null value is what marks the homework as not submitted, because `IsSubmitted` and `GetPendingHomework` depend on exactly that.

Some examples. Take a homework with `due_date` 2024-03-01T23:59+02:00 and `turn_in_date` null. Today the model only shows `TurnInDate == null`. With the new members, `IsSubmitted` is false, `IsTurnedInLate` is false, and `IsOverdue` with a `now` of 2024-03-05 is true. The item also appears in `GetPendingHomework()`. Take another item with the same due date and `turn_in_date` 2024-03-02T08:00+02:00. Today nothing flags it. Afterwards `IsSubmitted` and `IsTurnedInLate` are both true, `IsOverdue` is false, and it is left out of the pending list. `DateTimeOffset` compares by instant, so differing offsets in the JSON do not distort these checks.

Edge cases. A submitted item with no due date is never late. An unsubmitted item with no due date is never overdue but still pending, and it sorts to the end. A due date exactly equal to `now` is not yet overdue, because the check is strictly less-than. Turning in at exactly the due instant is not late, for the same reason. Existing members keep their names and types, so `quinzGrade.HomeworkData.DueDate.GetValueOrDefault()`, `_homeworkData.Files` and the `Lesson.HomeworkData?.FirstOrDefault(...)` lookup all behave as before.

A test should deserialize a small lesson JSON whose homework mixes submitted, late, undated and overdue items. It should check each flag, the order and membership of `GetPendingHomework()`, the empty result when `homework_data` is null, and that serializing a `HomeworkData` produces no `IsSubmitted` or `IsTurnedInLate` keys.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvaZa.entity
 {
@@ -37,6 +38,23 @@
 
         [JsonProperty("homework_data")]
         public List<HomeworkData> HomeworkData { get; set; }
+
+        /// <summary>
+        /// Homework items that have not been turned in yet, ordered by due date with undated items
+        /// last. Returns an empty list when the lesson has no homework data.
+        /// </summary>
+        public List<HomeworkData> GetPendingHomework()
+        {
+            if (HomeworkData == null)
+            {
+                return new List<HomeworkData>();
+            }
+
+            return HomeworkData
+                .Where(homework => homework != null && !homework.IsSubmitted)
+                .OrderBy(homework => homework.DueDate ?? DateTimeOffset.MaxValue)
+                .ToList();
+        }
     }
 
     public class FileEntity
@@ -94,7 +112,8 @@
         public string Total { get; set; }
 
         /// <summary>
-        /// A null turn_in_date leaves TurnInDate null, while Time must hold a value.
+        /// A null turn_in_date leaves TurnInDate null, which marks the homework as not yet submitted,
+        /// while Time must hold a value.
         /// </summary>
         [JsonProperty("turn_in_date")]
         public DateTimeOffset? TurnInDate { get; set; }
@@ -107,5 +126,25 @@
 
         [JsonProperty("files")]
         public List<FileEntity> Files { get; set; }
+
+        /// <summary>
+        /// True once the homework has a turn-in date.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubmitted => TurnInDate.HasValue;
+
+        /// <summary>
+        /// True when the homework was turned in after its due date. False when either date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTurnedInLate => TurnInDate.HasValue && DueDate.HasValue && TurnInDate.Value > DueDate.Value;
+
+        /// <summary>
+        /// True when the homework is not turned in and its due date lies before the given moment.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset now)
+        {
+            return !IsSubmitted && DueDate.HasValue && DueDate.Value < now;
+        }
     }
 }
